Deleting a tournament does not get rid of everything that belongs to it. Squads in other tournaments keep their move and qualify links into it, its final stadium survives every save, and its squads' standings are picked up by any later tournament that uses the same keys. The saved tables then point at squads that no longer exist, or give a new tournament a stranger's points and links. After a delete, none of this should remain in memory or after the next save. When a tournament is replaced, links into it should follow to the same position in the replacement, or be cleared if it has none.

DeleteTournament does two things today: it clears the league's back-link when that link still points at the tournament, and it calls RemoveId. Nothing else in the list learns that the tournament is gone. Three kinds of leftovers follow from that, and each surfaces in Save rather than in the delete itself.

The first is the links. Every squad carries MoveFromRtsg, MoveToRtsg and QualifyFromRtsg, and Save writes their RtsgId values straight into the team_lookup row. Suppose a squad elsewhere has a MoveToRtsg of 0x12301, and 0x12301 is a squad of the tournament being deleted. Under the present code the link is still 0x12301 after the delete, and that value goes into the table although no such squad exists any more. With the new code the delete sets it to 0 and 0 is saved. A link of another squad to 0x22301 in a tournament that stays in the list is 0x22301 before and after.

The second is the final stadium. Save reads all existing finalstadiums rows first, deliberately, so that stadiums of asset ids with no tournament in the list survive. A deleted tournament looks exactly like that case, so its row survives too. If asset id 40 has stadium 12 and its only tournament is deleted, the row 40 to 12 is written back on every save. It should go, while rows for asset ids this list never held must stay.

The third is the standings. Save clones each old team_lookup row into a table under its key and then looks up each squad's m_Rtsg.RtsgId there. That is right for a squad that has lived in the list all along. It is wrong for a squad of a new tournament that has been given a freed id: if the old row 0x12301 holds 12 in one of its standings fields, the new squad 0x12301 starts with 12 there. Afterwards that old row is skipped, the lookup yields null, and the squad is treated like any other squad without an earlier row, so it starts at zero. A freed id is probably handed out again readily, so this is not a far-fetched sequence.

Save alone cannot repair this, because it cannot tell a row the list never knew from a row whose tournament was deleted, nor an old squad from a new one under the same key. That knowledge exists only at the moment of deletion. So I have the delete note the asset id and the squad keys in two Hashtables, and Save consults them. Writing to the tables directly in the delete is not an option I like: the list holds no reference to them, and a user who deletes without saving should leave the tables as they are.

For the links I do the work at once instead of on save. They live on the squads in memory, so waiting would leave wrong values in view, and if a new tournament took the id before the save there would be no way to distinguish a stale link from a fresh one that was set on purpose. A link belongs to the tournament if SearchId on its TournamentId returns that very object, so the pass has to run while the tournament is still in the list. Links that were already dangling for some other reason do not match and are left alone. That seems right, since this change is about deletion and not about cleaning loaded data.

The cleared value is 0. Tournament ids start at 1, so a key of 0 addresses no tournament. I take it that 0 is also how the table expresses the absence of a link; that is worth checking against real team_lookup rows, but it is plainly better than a key naming a squad that does not exist. The new value is assigned through RtsgId on the squad's own property, as Save reads it there.

Replacement needs separate thought, because ReplaceTournament calls DeleteTournament. If the delete clears links and notes keys without further care, replacing a tournament by one with the same id would cut every link from other tournaments and zero its standings, which would be worse than today. Both methods therefore go through one private method that takes the replacement, or null for a plain delete.

With a replacement, a link is resolved by turn, group and squad id inside the new tournament, and the key found there is used. If both have the same id and the squad exists in both, 0x12301 resolves to 0x12301 and nothing moves. If the new tournament sits under another id, the link becomes the key of the squad in the same place, where today it would keep the old key and point nowhere. If the new tournament has no such squad, the link is cleared. A link with squad id 0 is a group key, so it resolves to the group's key instead. The key comes from m_Rtsg, the same value a squad is saved under, so a link and its target agree.

The notes for Save follow the same rule. A squad key of the outgoing tournament is noted only if the replacement does not hold the same key, so a like-for-like replacement keeps its standings as it does now. The asset id is noted only if the replacement has a different one, so a replacement without a stadium of its own still keeps the existing row. I leave the replacement's own links as they arrive, because it enters the list only after the pass over the others.

Two tournaments can share an asset id. When one of them is deleted, Save first drops the row and then comes to the remaining one, which writes it back if its stadium id is above 0. The order matters here: dropping after the tournament loop would destroy a stadium that is still wanted.

The notes are emptied at the end of Save. Once the tables are rebuilt the stale rows are gone, and a key in the notes may belong to a new tournament whose real standings have been filled in since. Keeping the notes would wipe those standings on the next save. The price is that saving the same list to a second, different target after the first would not clean that target. The program can save the list to the database or to a career file, and I assume one session works against one of them; this still has to be checked.

Tests should delete a tournament that another one links to and check that the three links read 0 while links to a third tournament are unchanged. They should save after a delete and check that the finalstadiums row is gone, that a row for an unknown asset id is still there, and that a shared asset id keeps its row. A delete followed by a new tournament on the same keys should save zero standings, and standings entered afterwards should survive a second save. For replacement, one test with equal ids should keep links and standings, and one with a different id and one squad fewer should show links that follow and one that is cleared.

The signatures of DeleteTournament and ReplaceTournament stay the same, so callers compile as before. What they notice is the cleared or redirected links right after the call and the cleaner tables after a save. The descriptions that promise standings and stadium rows are always kept need the exception for deleted tournaments spelled out.

@@ -4,7 +4,8 @@
  * tournament, turn and group and LoadRtsg fills their settings. It then walks team_lookup to
  * attach squads to their groups, and last attaches final stadiums and language names per
  * tournament. Save flattens the tree in list order into groups and squads and rebuilds the three
- * tables from them, keeping finalstadiums rows and squad standings that the tree does not hold.
+ * tables from them, keeping finalstadiums rows and squad standings that the tree does not hold,
+ * except those of tournaments that were deleted from the list since the last save.
  * The Link methods resolve each tournament's references against the given league, country and
  * stadium lists.
  */
@@ -19,13 +20,22 @@
     ///   settings (asset, country, type 0 = league and 1 = cup, yellows, subs, flags) and the turn
     ///   settings (dates, week days, stage, games per team, away goal rule);
     /// - team_lookup: one row per squad, key = the squad's rtsg, int fields team id, move from,
-    ///   move to, qualify from (the other fields are standings, kept as they are on save);
+    ///   move to, qualify from (the other fields are standings, kept as they are on save unless
+    ///   the row belonged to a deleted tournament);
     /// - finalstadiums: key = tournament asset id, int field = stadium id.
     /// Names come from the language table by asset id (league text ids). Turns, groups and squads
     /// sit in their arrays in key order and are found by their ids.
     /// </summary>
     public class TournamentList : IdArrayList
     {
+        // Tournament ids start at 1, so a key of 0 addresses no tournament.
+        private const int c_NoLink = 0;
+
+        // Asset ids and squad keys given up by deleted or replaced tournaments since the last
+        // save. Save needs them to tell rows that the list never knew from rows that have to go.
+        private Hashtable m_DeletedAssetIds = new Hashtable();
+        private Hashtable m_DeletedSquads = new Hashtable();
+
         /// <summary>
         /// Takes the names from the shared FifaEnvironment.Language, which may be null; the names
         /// then stay unset.
@@ -289,11 +299,15 @@
             // survive the rewrite.
             for (int i = 0; i < table.NRecords; i++)
                 finalStadiums[table.Records[i].KeyField[0]] = table.Records[i].IntField[0];
+            // Rows of deleted tournaments are dropped before the loop below, so that a remaining
+            // tournament with the same asset id can put its stadium back.
+            foreach (int assetId in m_DeletedAssetIds.Keys)
+                finalStadiums.Remove(assetId);
 
             foreach (Tournament t in this)
             {
                 int stadiumId = (t.m_FinalStadium != null) ? t.m_FinalStadium.Id : t.m_FinalStadiumId;
-                // A stadium id of 0 or less leaves any existing row for that asset untouched
+                // A stadium id of 0 or less leaves any row still held for that asset untouched
                 // rather than removing it.
                 if (stadiumId > 0)
                     finalStadiums[t.m_AssetId] = stadiumId;
@@ -330,15 +344,21 @@
             // Read before ResizeRecords and cloned, because the rows are rewritten by index below
             // and a squad's old row may sit at a different index.
             for (int i = 0; i < teamLookup.NRecords; i++)
-                standings[teamLookup.Records[i].KeyField[0]] = teamLookup.Records[i].IntField.Clone();
+            {
+                int key = teamLookup.Records[i].KeyField[0];
+                // The row of a deleted squad is skipped, because a new tournament may have taken
+                // over its key and must not inherit its standings.
+                if (!m_DeletedSquads.ContainsKey(key))
+                    standings[key] = teamLookup.Records[i].IntField.Clone();
+            }
             teamLookup.ResizeRecords(squads.Count);
             for (int i = 0; i < squads.Count; i++)
             {
                 Squad squad = (Squad)squads[i];
                 Record r = teamLookup.Records[i];
                 int[] fields = (int[])standings[squad.m_Rtsg.RtsgId];
-                // A squad with no earlier row, such as a new one, starts with all standings fields
-                // at zero.
+                // A squad with no earlier row of its own, such as a new one or one on the key of
+                // a deleted squad, starts with all standings fields at zero.
                 if (fields != null)
                     Array.Copy(fields, r.IntField, fields.Length);
                 else
@@ -352,6 +372,11 @@
                 r.IntField[3] = squad.QualifyFromRtsg.RtsgId;
             }
             teamLookup.SortByKeys();
+
+            // The tables hold nothing of the deleted tournaments any more. Their keys may belong
+            // to new tournaments by now, whose rows the next save has to keep.
+            m_DeletedAssetIds.Clear();
+            m_DeletedSquads.Clear();
         }
 
         //---------------------------------------------------------------------
@@ -373,8 +398,61 @@
             return tournament;
         }
 
+        /// <summary>
+        /// Removes the tournament. Squads of the other tournaments lose their links into it, and
+        /// the next save drops its final stadium and the standings of its squads.
+        /// </summary>
         public void DeleteTournament(Tournament tournament)
         {
+            RemoveTournament(tournament, null);
+        }
+
+        /// <summary>
+        /// Takes the tournament out of the list together with what refers to it. The replacement,
+        /// null for a plain delete, keeps the links, standings and stadium row that fit it.
+        /// </summary>
+        private void RemoveTournament(Tournament tournament, Tournament replacement)
+        {
+            // The links are matched through SearchId, so this runs while the tournament is still
+            // in the list.
+            foreach (Tournament t in this)
+            {
+                if (t == tournament)
+                    continue;
+                for (int i = 0; i < t.m_NTurns; i++)
+                {
+                    Turn turn = t.m_Turns[i];
+                    for (int j = 0; j < turn.m_NGroups; j++)
+                    {
+                        for (int k = 0; k < turn.m_Groups[j].m_NSquads; k++)
+                        {
+                            Squad squad = turn.m_Groups[j].m_Squads[k];
+                            squad.MoveFromRtsg.RtsgId = RedirectLink(squad.MoveFromRtsg, tournament, replacement);
+                            squad.MoveToRtsg.RtsgId = RedirectLink(squad.MoveToRtsg, tournament, replacement);
+                            squad.QualifyFromRtsg.RtsgId = RedirectLink(squad.QualifyFromRtsg, tournament, replacement);
+                        }
+                    }
+                }
+            }
+
+            if (replacement == null || replacement.m_AssetId != tournament.m_AssetId)
+                m_DeletedAssetIds[tournament.m_AssetId] = true;
+            for (int i = 0; i < tournament.m_NTurns; i++)
+            {
+                Turn turn = tournament.m_Turns[i];
+                for (int j = 0; j < turn.m_NGroups; j++)
+                {
+                    for (int k = 0; k < turn.m_Groups[j].m_NSquads; k++)
+                    {
+                        // A key that the replacement holds as well stays in use, with its
+                        // standings.
+                        Rtsg squadRtsg = turn.m_Groups[j].m_Squads[k].m_Rtsg;
+                        if (FindKey(replacement, squadRtsg) != squadRtsg.RtsgId)
+                            m_DeletedSquads[squadRtsg.RtsgId] = true;
+                    }
+                }
+            }
+
             // The league's back-link is cleared only when it still points to this tournament, so a
             // league already linked elsewhere keeps its link.
             if (tournament.m_League != null && tournament.m_League.m_Tournament == tournament)
@@ -383,6 +461,45 @@
         }
 
         /// <summary>
+        /// The key that link has to hold once tournament is gone; a link to any other tournament
+        /// keeps its key.
+        /// </summary>
+        private int RedirectLink(Rtsg link, Tournament tournament, Tournament replacement)
+        {
+            if ((Tournament)SearchId(link.TournamentId) != tournament)
+                return link.RtsgId;
+            return FindKey(replacement, link);
+        }
+
+        /// <summary>
+        /// The key of the squad in tournament with the turn, group and squad ids of rtsg, or of
+        /// the group when the squad id is 0; c_NoLink when there is none or tournament is null.
+        /// </summary>
+        private static int FindKey(Tournament tournament, Rtsg rtsg)
+        {
+            if (tournament == null)
+                return c_NoLink;
+            for (int i = 0; i < tournament.m_NTurns; i++)
+            {
+                Turn turn = tournament.m_Turns[i];
+                if (turn.m_TurnId != rtsg.TurnId)
+                    continue;
+                for (int j = 0; j < turn.m_NGroups; j++)
+                {
+                    Group group = turn.m_Groups[j];
+                    if (group.m_GroupId != rtsg.GroupId)
+                        continue;
+                    if (rtsg.SquadId == 0)
+                        return group.m_Rtsg.RtsgId;
+                    for (int k = 0; k < group.m_NSquads; k++)
+                        if (group.m_Squads[k].m_SquadId == rtsg.SquadId)
+                            return group.m_Squads[k].m_Rtsg.RtsgId;
+                }
+            }
+            return c_NoLink;
+        }
+
+        /// <summary>
         /// The tournament with that short name, else the one with that id, else null.
         /// </summary>
         public Tournament FitTournament(string name, int id)
@@ -405,7 +522,9 @@
         {
             // Each link is made only when that global list has been loaded, so a missing list
             // leaves the new tournament's references unresolved.
-            DeleteTournament(tournament);
+            // Links of other tournaments follow to the same place in the new tournament, or are
+            // cleared when it has no such squad or group.
+            RemoveTournament(tournament, newTournament);
             InsertId(newTournament);
             if (FifaEnvironment.Leagues != null)
                 newTournament.LinkLeague(FifaEnvironment.Leagues);
